In the Bootstrap select, a Vorgabewert that matches one of the options in Felder is not really a default. It is written as an extra, disabled option with an empty value, so the visitor sees "Blau" but nothing is submitted for it.

A Vorgabewert that names an option, by text or by value, should preselect that option. A Multiple select should also accept several names separated by a pipe. A mandatory single-choice, single-line select should still offer a blank first option. A Vorgabewert that is not made up of option names must keep appearing as the placeholder it is today.

GenerateCode treats Vorgabewert purely as a hint text. Whenever it is not empty, the method writes an option with an empty value and the attributes selected, disabled and hidden, carrying the Vorgabewert as its text. That suits a prompt such as "Bitte wählen". It does not suit a form author who enters the name of a real option and expects it to be the default.

The cause is that nothing compares Vorgabewert with Felder. The placeholder is decided before Felder is even split into lines, and the loop that writes the options never looks at Vorgabewert. Every real option therefore comes out without a selected attribute, whatever the author typed.

Take Felder with the two lines "Rot|r" and "Blau|b", Vorgabewert "Blau", no Pflicht and no Multiple. Today the list starts with an option whose value is empty and whose text is Blau, followed by the real Rot and Blau options, neither selected. The closed select shows Blau, but the selected entry is disabled, so the browser posts nothing for the field. The visitor has every reason to believe Blau is chosen.

With the new lines the same input gives only the two real options, and the second one carries selected. Its value is whatever HandleAdminField returns for "b", as before. If Vorgabewert is "Bitte wählen" instead, no option matches and the placeholder is written exactly as it is now, including the missing line break after it, which I leave alone because it is harmless in the markup.

The comparison has to happen before the placeholder is decided, while the options are written afterwards. So I read Felder into a small list of option lines at the top of GenerateCode, mark the matching ones, and let both later steps use the result. The alternative of splitting Felder once for the check and again in the loop would put the rule for what counts as a pair in two places, and the two could drift apart.

Each entry remembers its text, its value as written, and whether it came from a text|value pair. The last point matters because only the value of a pair goes through HandleAdminField today, and a line used whole does not. I keep that distinction, so a plain line still comes out as both value and text without any translation.

I match against the raw value from Felder, not against the result of HandleAdminField. The raw form is what the author sees and types. HandleAdminField probably turns certain admin entries into something that only makes sense in the generated form, and comparing with that output would make the default depend on details the author does not know.

Text and value can collide. With "1|2" and "2|3", a Vorgabewert of "2" could mean either line. I look through all texts first and only then through the values, because the text is what the visitor reads and what today's placeholder shows. So "2" selects the second line. If two lines share the same text, the first one wins, which keeps a single-choice select from carrying two selected options.

For Multiple, one default is not enough to be useful, so several names can be given with a pipe between them. The pipe already divides text from value inside a line, so it is familiar to the author. The whole Vorgabewert is tried as one name first. That way a line with more than one pipe, which is used whole as its own text, can still be named as a default.

When a list of names contains one that does not exist, I do not select the rest. "Rot|Gelb" against Rot and Blau stays a placeholder text as today. Selecting only Rot would hide a typing mistake, and it would also change the output for a prompt that merely happens to contain a pipe. Either every part is an option, or the whole is a hint. A Vorgabewert consisting only of pipes yields no names and also stays a placeholder.

The blank option needs some care. Today a Pflicht select with groesse of 1 or less gets either the placeholder or, with an empty Vorgabewert, a blank first option. Once a default is preselected the placeholder goes away, but HTML expects a required, single-choice, one-line select to begin with an option that has an empty value. So I write the blank option in front of the preselected one, and the visitor can still go back to it. With Multiple that rule does not apply, and a blank entry could be picked beside the real ones, so it is left out when defaults are preselected. A Multiple select with Pflicht and an empty Vorgabewert keeps its blank option.

This also removes the need for the flag groessegroesseroe1. It only exists because the placeholder is written in two branches with identical text. If the question is put once, namely whether Vorgabewert is non-empty and names no options, both branches collapse into one, and the blank option depends on the opposite answer. For inputs without a match the result is the same in each combination of Pflicht and groesse.

The constructor keeps its signature, so BootstrapExport, which creates the generator with a single field, is unaffected. Forms whose Vorgabewert already equals an option will export differently, and that is the purpose. Two things still have to be checked outside this method: whether the cookie script, which probably restores an earlier choice, overrides a preselected option as it should, and whether the Standard generator has the same gap. A null Vorgabewert counts as naming nothing, so it still ends in the placeholder branch and does not fail on the split.

Tests should pin down the markup for "Blau" and for "b" against the two lines above, each giving one selected option and no placeholder, and for "Bitte wählen", giving the placeholder and no selected real option. With Multiple, "Rot|Blau" should select both and "Rot|Gelb" neither. With Pflicht and groesse 1, a matching default should follow a blank option in a single-choice select and stand without one in a Multiple select. The "1|2" and "2|3" case is worth keeping too, since it fixes the precedence of text over value.

@@ -2,20 +2,33 @@
  * Produces the Bootstrap markup for a select field, optionally preceded by a checkbox in an
  * input-group, and forwards script and cookie output to Standard.DropdownGenerator. Options come
  * from _data.Felder, one per CRLF-separated line, either as text|value pairs or as plain text used
- * for both. Before them a placeholder or a blank option is added depending on Pflicht, the parsed
- * Groesse and Vorgabewert, and the tooltip end class depends on whether Groesse parses above 1.
+ * for both. Options named by Vorgabewert are preselected; any other Vorgabewert is shown as a
+ * placeholder. Before the options a placeholder or a blank option is added depending on Pflicht,
+ * Multiple, the parsed Groesse and Vorgabewert, and the tooltip end class depends on whether
+ * Groesse parses above 1.
  * With CheckboxField, text read from js\js_checkbox_bootstrap.js, with "!name" replaced by the
  * field name, is appended inside the group.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
 using System;
+using System.Collections.Generic;
 
 namespace FormMakerLogic.Export.Bootstrap
 {
 	public class DropdownGenerator : ABootstrapGenerator
 	{
         private readonly DropDownData _data;
+
+        // One line of Felder. Value is kept as written there, before HandleAdminField.
+        private class OptionLine
+        {
+            public string Text;
+            public string Value;
+            public bool IsPair;
+            public bool Selected;
+        }
+
         public DropdownGenerator(AFormFieldData formField) : base(formField)
         {
             _data = (DropDownData)formField;
@@ -23,9 +36,11 @@
 
         public override string GenerateCode()
         {
-            // Set when the Pflicht branch has already written the Vorgabewert placeholder, so the
-            // later check does not write it a second time.
-            bool groessegroesseroe1 = false;
+            List<OptionLine> options = ReadOptionLines();
+
+            // Set when Vorgabewert names options from Felder; these are selected themselves and
+            // no placeholder is written.
+            bool preselected = PreselectOptions(options);
 
             string html = BootstrapConsts.BOOTSTRAP_FORM_GROUP + Environment.NewLine;
 
@@ -74,52 +89,43 @@
                 // Nichts tun
             }
 
-            // For a mandatory select with groesse 1 or less: a non-empty Vorgabewert becomes a
-            // selected, disabled, hidden option with an empty value; otherwise a blank first
-            // option is written.
-            if ((_data.Pflicht) && (groesse <= 1))
-            {
-                if (_data.Vorgabewert != "")
-                {
-                    groessegroesseroe1 = true;
-                    html += "\t<option value=\"\" selected disabled hidden>" + _data.Vorgabewert + "</option>";
-                }
-                else
-                { 
-                    html += "\t<option></option>" + Environment.NewLine;
-                }
-            }
-
-            // Every other select, including mandatory ones with groesse above 1, gets the same
-            // placeholder whenever Vorgabewert is not empty.
-            if ((_data.Vorgabewert != "") && (!groessegroesseroe1))
+            bool placeholder = (_data.Vorgabewert != "") && (!preselected);
+
+            // A mandatory select with groesse 1 or less and no placeholder gets a blank first
+            // option, also in front of a preselected one. With Multiple the blank could be chosen
+            // beside the preselected options, so it is left out there.
+            if ((_data.Pflicht) && (groesse <= 1) && (!placeholder) && !(preselected && _data.Multiple))
+            {
+                html += "\t<option></option>" + Environment.NewLine;
+            }
+
+            // A Vorgabewert that does not name options becomes a selected, disabled, hidden option
+            // with an empty value, whatever Pflicht and groesse are.
+            if (placeholder)
             {
                 html += "\t<option value=\"\" selected disabled hidden>" + _data.Vorgabewert + "</option>";
             }
 
             string field = "";
 
-            // Only "\r\n" separates lines, and empty lines are dropped.
-            string[] lines = _data.Felder.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach(string line in lines)
-            {
+            foreach(OptionLine option in options)
+            {
+                string selected = option.Selected ? " selected" : "";
+
                 // "Rot|r" gives option text "Rot" with the value returned by
-                // HandleAdminField("r"); a line with no pipe or with more than one pipe is used
-                // whole as both value and text.
-                string[] splitted = line.Split('|');
-                if (splitted.Length == 2)
+                // HandleAdminField("r"); any other line is written as it is.
+                if (option.IsPair)
                 {
                     // A Standard generator is created for each pair just to run HandleAdminField
                     // on the value part.
                     var exporter = new Standard.DropdownGenerator(_formField);
-                    string wert = exporter.HandleAdminField(splitted[1]);
-
-                    field += "\t\t<option value=\""+wert+"\">" + splitted[0] + "</option>" + Environment.NewLine;
+                    string wert = exporter.HandleAdminField(option.Value);
+
+                    field += "\t\t<option value=\"" + wert + "\"" + selected + ">" + option.Text + "</option>" + Environment.NewLine;
                 }
                 else
                 {
-                    field += "\t\t<option value=\"" + line + "\">" + line + "</option>" + Environment.NewLine;
+                    field += "\t\t<option value=\"" + option.Value + "\"" + selected + ">" + option.Text + "</option>" + Environment.NewLine;
                 }
             }
 
@@ -153,6 +159,70 @@
             return html;
         }
 
+        private List<OptionLine> ReadOptionLines()
+        {
+            List<OptionLine> options = new List<OptionLine>();
+
+            // Only "\r\n" separates lines, and empty lines are dropped.
+            string[] lines = _data.Felder.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                // A line with no pipe or with more than one pipe is used whole as both value and
+                // text.
+                string[] splitted = line.Split('|');
+                bool isPair = splitted.Length == 2;
+
+                options.Add(new OptionLine
+                {
+                    Text = isPair ? splitted[0] : line,
+                    Value = isPair ? splitted[1] : line,
+                    IsPair = isPair
+                });
+            }
+
+            return options;
+        }
+
+        // Marks the options named by Vorgabewert and returns whether there are any. With Multiple,
+        // "Rot|Blau" names two options; if one of the names is unknown, none is marked.
+        private bool PreselectOptions(List<OptionLine> options)
+        {
+            if (string.IsNullOrEmpty(_data.Vorgabewert))
+            {
+                return false;
+            }
+
+            List<OptionLine> found = new List<OptionLine>();
+            OptionLine whole = FindOption(options, _data.Vorgabewert);
+
+            if (whole != null)
+            {
+                found.Add(whole);
+            }
+            else if (_data.Multiple)
+            {
+                foreach (string name in _data.Vorgabewert.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    OptionLine option = FindOption(options, name);
+                    if (option == null)
+                    {
+                        return false;
+                    }
+                    found.Add(option);
+                }
+            }
+
+            found.ForEach(o => o.Selected = true);
+            return found.Count > 0;
+        }
+
+        // The texts of all options are compared before the values; the first match wins.
+        private static OptionLine FindOption(List<OptionLine> options, string name)
+        {
+            return options.Find(o => o.Text == name) ?? options.Find(o => o.Value == name);
+        }
+
 		public override string GenerateScript()
 		{
             var exporter = new Standard.DropdownGenerator(_formField);
